The SOAP helpers move XML between LINQ to XML and XmlDocument by writing it out as text and parsing it back. Every request and every response pays for an extra serialization and parse. The tree should be handed over directly, and the resulting envelopes and elements should stay the same.

Today `ToSoap` turns the body `XElement` into an unformatted string with `ToString (SaveOptions.DisableFormatting)` and feeds that string to `XmlDocument.LoadXml`, only so the envelope extension can work on an `XmlDocument`. `FromSoap` does the same in reverse. It takes the unwrapped document's `DocumentElement.OuterXml` and hands it to `XElement.Parse`. Each call builds a full text copy of the XML and then parses it again. For `DeclareSalary` that text copy is the whole salary declaration. The string round trip is a workaround for moving between the two object models, and both sides already provide readers for that.

The plain way is to read one tree straight into the other. `XElement.CreateReader ()` exposes the body as an `XmlReader` that `XmlDocument.Load` accepts. An `XmlNodeReader` over the unwrapped document element lets `XElement.Load` build the result directly. Both classes are in `System.Xml` and `System.Xml.Linq`, which the file already imports. I considered keeping the string in one direction only. That would leave the two helpers inconsistent without saving anything. The readers are disposable, so each one gets a `using` block. No other part of the file creates a disposable object, so these are the only `using` blocks.

The behaviour should not change. `LoadXml` and `Load` both use the document's default whitespace handling. `XElement.Parse` and `XElement.Load` both default to `LoadOptions.None`. Namespace declarations travel through the reader as attributes, so prefixes and default namespaces come out as they do now. `XElement.Load` moves to the first element itself, so a fresh `XmlNodeReader` needs no positioning. The summary comment on `ToSoap` says the body is "written unformatted". That will no longer be true, so it has to be corrected.

For example, `Ping` builds `<Ping xmlns="…SalaryDeclarationService"/>`. Today that becomes the string `<Ping xmlns="…" />`, is parsed, and is wrapped. With readers the same element arrives in the `XmlDocument` without the string, and the wrapped `OuterXml` is identical. A response whose body carries `<Time>` still yields an element whose `Time` child converts to the same `DateTimeOffset`. A test should compare `ToSoap` output and `FromSoap` results, including a nested `SalaryDeclaration` with its own namespace, against the current string-based results.

@@ -135,13 +135,15 @@
         }
 
         /// <summary>
-        /// The body is written unformatted and loaded into an XmlDocument, which the envelope
-        /// extension works on.
+        /// The body is read directly into an XmlDocument, which the envelope extension works on.
         /// </summary>
         internal static string ToSoap(XElement body)
         {
             var document = new XmlDocument ();
-            document.LoadXml (body.ToString (SaveOptions.DisableFormatting));
+            using (var reader = body.CreateReader ())
+            {
+                document.Load (reader);
+            }
 
             return document.ToSoap ().OuterXml;
         }
@@ -152,7 +154,10 @@
             document.LoadXml (soap);
 
             // Returns the first element of the SOAP body as an XElement.
-            return XElement.Parse (document.FromSoap ().DocumentElement.OuterXml);
+            using (var reader = new XmlNodeReader (document.FromSoap ().DocumentElement))
+            {
+                return XElement.Load (reader);
+            }
         }
 
         private static string JobRequest(string operation, string jobKey, string receiver)
